DomainGameModel records every generated agent template and the parent it came from, but that record can only be written to. Both collections are private, so code holding a domain cannot ask which templates evolved from a given one, or trace an evolved template back to the one it started from. Make the recorded ancestry readable from the domain: all descendants of a template, nearest generation first and in registration order under each parent, and all ancestors of a template, nearest first. Templates with nothing recorded give an empty result. Registration must keep accepting and rejecting what it does today.

The domain keeps two private collections about evolved templates. generatedTemplates is a flat set used to refuse a second registration, and lineage groups the generated templates under their parent. RegisterGeneratedTemplate fills both, and the header comment describes that filling as the whole story. Neither field has an access modifier, so nothing outside the class can reach them. The ancestry is carefully recorded and then of no use to the code that holds the domain.

Two questions follow naturally from this data: what came out of a template, and where a template came from. DomainGameEntity assigns evolved results to FinalEnemyTemplate and FinalDeadnautTemplate, so a domain ends up holding end products whose history is interesting. I want one method for each direction. Exposing the dictionary itself would be shorter, but it would let any caller add entries behind the back of the two checks in RegisterGeneratedTemplate, and every caller would have to write its own traversal. Returning freshly built lists keeps the registry under the control of this class.

Going down, I walk lineage breadth first with a queue. That puts direct children ahead of grandchildren, which suits something shaped like generations. Take a starter template S, then register A with parent S, B with parent A, and C with parent S. Today lineage holds S with A and C, and A with B, and there is no call that returns any of it. With the new method, the descendants of S are A, C, B, the descendants of A are just B, and those of B are empty, because B never gets an entry as a parent.

That order is only worth promising if the children of one parent have a defined order, and a HashSet does not guarantee one. The set under each parent is not needed for uniqueness either: the Contains check on generatedTemplates already throws before a template can be added twice, and it uses the same default equality. So the child collections can become lists, which enumerate in the order of registration. Only the field's type and the place where a parent's collection is created have to change; the Add call on the following lines works on a list as it stands. The comments that speak of a child set have to follow.

Going up, I follow ParentTemplate for as long as the current template is in generatedTemplates. In the example, the ancestors of B are A and then S. S itself was never registered, so it is included as the last entry and the walk stops there. This gives the generation number for free, since the count is 2 for B, 1 for A and 0 for S. An unregistered template gives an empty list, even if it happens to have a parent set, because the answer is meant to reflect what this domain has registered.

Registration only checks for duplicates and a missing parent. It would accept a template that is its own parent, or two templates that name each other, and a plain walk would then never end. I don't want to add a new rejection there, because it would alter what registration accepts. Instead each walk keeps a set of what it has seen, starting with the template asked about. If A and B are each other's parent, the descendants of A are B alone, and so are its ancestors.

The upward walk reads ParentTemplate live, while the downward one uses the parent as it was at registration. The two agree as long as a template's parent is not reassigned afterwards, which is probably the case but should be checked. It also still has to be checked whether loading a saved game registers its templates again; if it does not, both answers will be empty for a loaded domain.

A test should pin the S, A, B, C example in both directions, including the order of siblings and the starter at the end of B's ancestors. It should also cover an unregistered template, a template that is its own parent, and a child registered before its parent, since both walks run only when asked. The duplicate and missing parent exceptions deserve a check that they still fire and leave the results unchanged. Finally, clearing a returned list and asking again should give the full answer.

@@ -3,7 +3,8 @@
  * campaign and knowledge manager, and a registry of generated agent templates grouped by their
  * parent. FromTemplate fills the identity fields from a DomainTemplate and creates a new
  * KnowledgeManager. RegisterGeneratedTemplate adds each generated template to a flat set and to
- * the child set of its parent template.
+ * the child list of its parent template; GetDescendantTemplates and GetAncestorTemplates read that
+ * registry back.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,10 @@
     public KnowledgeManager KnowledgeManager;
     HashSet<AgentTemplate> generatedTemplates = new HashSet<AgentTemplate>();
     /// <summary>
-    /// Maps each parent template to the generated templates registered with it as parent; a parent
-    /// gets an entry only once a child is registered.
+    /// Maps each parent template to the generated templates registered with it as parent, in
+    /// registration order; a parent gets an entry only once a child is registered.
     /// </summary>
-    Dictionary<AgentTemplate, HashSet<AgentTemplate>> lineage = new Dictionary<AgentTemplate, HashSet<AgentTemplate>>();
+    Dictionary<AgentTemplate, List<AgentTemplate>> lineage = new Dictionary<AgentTemplate, List<AgentTemplate>>();
     public AgentTemplate FinalDeadnautTemplate { get; set; }
     public AgentTemplate FinalHostTemplate { get; set; }
     public AgentTemplate FinalEnemyTemplate { get; set; }
@@ -50,13 +51,53 @@
         if (generatedTemplates.Contains(template)) throw new System.Exception("Generated template already registered: " + template.name);
         if (template.ParentTemplate == null) throw new System.Exception("Generated template needs parent template: " + template.name);
         generatedTemplates.Add(template);
-        // The child set for a parent is created on its first registered child and reused for later
+        // The child list for a parent is created on its first registered child and reused for later
         // ones.
         if (!lineage.ContainsKey(template.ParentTemplate))
         {
-            lineage.Add(template.ParentTemplate, new HashSet<AgentTemplate>());
+            lineage.Add(template.ParentTemplate, new List<AgentTemplate>());
         }
         lineage[template.ParentTemplate].Add(template);
+    }
+    /// <summary>
+    /// All registered templates that descend from the given one, nearest generation first and in
+    /// registration order under each parent. Empty if nothing was generated from it.
+    /// </summary>
+    public List<AgentTemplate> GetDescendantTemplates(AgentTemplate ancestor)
+    {
+        var descendants = new List<AgentTemplate>();
+        // Registration does not rule out circular parents, so each template is visited only once.
+        var seen = new HashSet<AgentTemplate> { ancestor };
+        var pending = new Queue<AgentTemplate>();
+        pending.Enqueue(ancestor);
+        while (pending.Count > 0)
+        {
+            var parent = pending.Dequeue();
+            if (!lineage.ContainsKey(parent)) continue;
+            foreach (var child in lineage[parent])
+            {
+                if (!seen.Add(child)) continue;
+                descendants.Add(child);
+                pending.Enqueue(child);
+            }
+        }
+        return descendants;
+    }
+    /// <summary>
+    /// The ancestors of a registered template, nearest first, ending with the unregistered template
+    /// the line started from. Empty if the given template is not registered.
+    /// </summary>
+    public List<AgentTemplate> GetAncestorTemplates(AgentTemplate template)
+    {
+        var ancestors = new List<AgentTemplate>();
+        var seen = new HashSet<AgentTemplate> { template };
+        var current = template;
+        while (generatedTemplates.Contains(current) && seen.Add(current.ParentTemplate))
+        {
+            current = current.ParentTemplate;
+            ancestors.Add(current);
+        }
+        return ancestors;
     }
     public override void FromTemplate(ModelTemplate template)
     {
